The table-qualified column names of TestSuiteEntity are fixed once, when the class is initialized, while CLASSNAME always reports the current table name. If the metadata changes later, the two disagree and query conditions name the wrong table. If the lookup fails at that first moment, the qualified names and even PropertiesList stay unusable until the process restarts.

The qualified names should always match the current CLASSNAME, and a failed lookup should affect only the read that needed it. PropertiesList must work without any lookup. Names and resulting strings stay as they are. It is acceptable that each read costs a lookup, that lookup errors surface directly, and that dependent assemblies need a rebuild.

The class offers two ways to get at the table name, and they follow different rules. CLASSNAME is a property that asks DatabaseManager for the DAC of TestSuiteEntity and reads DbSpecificTableName on every access. The names ending in FULL are static readonly fields whose initializers read CLASSNAME once. The comment inside CLASSNAME states this difference openly, and the comment on NAMEFULL admits that a later change of the table name would not reach that field.

The first consequence is a possible disagreement. Suppose the metadata reports the table name TS when the class is initialized, so NAMEFULL becomes "TS.Name". If the metadata later reports TS2, CLASSNAME returns "TS2" while NAMEFULL still returns "TS.Name". A query that takes its table from one and its condition from the other then refers to two different tables. Whether the name really changes within one process depends on how DatabaseManager is used, probably on switching the database, but nothing in this class guards against it.

The second consequence is harsher and needs no renaming at all. All the FULL fields and PropertiesList are filled by the same type initializer. Static field initializers run in textual order, so TESTSUITEIDFULL triggers the first lookup and PropertiesList comes after the last one. If DatabaseManager cannot deliver the DAC at that moment, the initializer throws and PropertiesList is never assigned, although its entries are plain constants.

The runtime does not retry a failed type initializer. It remembers the failure and throws a TypeInitializationException on each later access to a static field of the class, even when the database has become available in the meantime. The moment of initialization is also hard to predict, because the runtime only has to finish it before the first static field access. A caller that merely wants the list of column names can therefore be the one that pays for a lookup it never asked for.

The cure is to give the FULL names the same rule that CLASSNAME already follows. I turn each of them from a static readonly field into a read-only static property of the same name and type, and let the getter build the string. The type initializer then has only PropertiesList left to fill, and that needs nothing but constants.

The concatenation itself moves into one private method, Qualify, which returns CLASSNAME, a dot and the member name passed to it. The properties could each repeat the expression as the fields do now, but then the rule about when the table name is read would be spread over all of them. With one method, the comment explaining why the name is not kept has one obvious home, and each property says only which column it stands for.

I considered keeping the fields and making them lazy, so that the first access to each one does the lookup. That would free PropertiesList from the lookup, but the qualified names would still hold on to the first table name they saw. An explicit refresh method would push the problem onto callers, who would have to know when the metadata changes. Reading through CLASSNAME each time solves both problems without any state.

With the new lines, the first example comes out differently. While the metadata reports TS, NAMEFULL returns "TS.Name" as before. Once it reports TS2, the next read returns "TS2.Name", which matches what CLASSNAME returns at that time. A string that a caller has already stored does not change, of course, so a sorter or condition built earlier keeps the name it was built with.

The second example is a process that reads PropertiesList before the database is set up and NAMEFULL afterwards. At present the first read can fail with a TypeInitializationException, and the later read of NAMEFULL then fails as well. With the new lines the first read returns the array without touching DatabaseManager, and the second one performs its own lookup and succeeds. If NAMEFULL is read too early, the original exception from the lookup reaches the caller directly, and a later read tries again.

For callers the source stays compatible, because reading a static property looks the same as reading a static field. TestSuiteDAC passes OBJECTCHANGEDDATETIMEFULL to a GenericSorter, and that expression compiles unchanged and yields the same string for the same table name. FitnessExpander and MldDevelopmentControl use only CLASSNAME, whose getter keeps its return expression. Assemblies compiled against the fields must be rebuilt, however, and any code that finds these names through reflection over fields would have to be checked.

The price is one lookup and one string concatenation per read instead of none after initialization. These names are probably read when a query is put together, so the cost should disappear next to the database call. A caller that needs one in a tight loop can copy it into a local variable. One thing still has to be checked: no DAC constructor may read a FULL name, because the getter asks for the DAC and could call back into the construction. The use in TestSuiteDAC declares a local-looking sorter, so it probably sits in an ordinary method.

Several comments become wrong with this change and have to move along with it. The file header says that the lookup has to work when the class is first initialized, and the remarks on the bookkeeping columns and on the OBJ names speak of FULL fields. The comments in CLASSNAME and on NAMEFULL describe exactly the gap being closed. The summary of PropertiesList says that it contains all properties, which would be misleading once the FULL names are properties themselves, so it should say that the array holds unqualified column names.

A test should pin down three things. Every FULL name must equal CLASSNAME, a dot and its own constant, which also catches a property that passes the wrong constant to Qualify. After the table name in the metadata changes, a FULL name read again must carry the new one. Finally, PropertiesList must be readable in a fresh process where DatabaseManager is not configured, and a FULL name that failed there must work once the configuration is in place. That last case needs its own process or application domain, since type initialization happens only once in each.

@@ -2,10 +2,11 @@
  * Defines the column and member names of TestSuiteEntity as constants, along with table-qualified
  * variants used when building query conditions. The table name comes from CLASSNAME, which looks
  * up the DAC for TestSuiteEntity in DatabaseManager and reads the database-specific table name
- * from its metadata. Each *FULL field combines that name and one member name with a dot when the
- * class is first initialized, so that lookup has to work at that moment. PropertiesList collects
- * the 17 stored member names, including the generic bookkeeping columns. The *OBJ names for
- * related objects and lists are excluded.
+ * from its metadata. Each *FULL property combines that name and one member name with a dot every
+ * time it is read, so it always carries the table name that CLASSNAME reports at that moment.
+ * Initializing the class needs no lookup, so the constants and PropertiesList can be used before
+ * DatabaseManager is ready. PropertiesList collects the 17 stored member names, including the
+ * generic bookkeeping columns. The *OBJ names for related objects and lists are excluded.
  */
 using BrivoNor.Businessobjects;
 using BrivoNor.MLD.BusinessObjects.Entities;
@@ -35,7 +36,7 @@
     public const System.String OBJECTISDELETED  = "ObjectIsDeleted";
     /// <summary>
     /// Bookkeeping columns for the deletion flag and for creation and change time and user. They
-    /// appear in both the FULL fields and PropertiesList, like the ordinary members.
+    /// appear in both the FULL properties and PropertiesList, like the ordinary members.
     /// </summary>
     public const System.String OBJECTCREATEDDATETIME  = "ObjectCreatedDateTime";
     public const System.String OBJECTCREATEDUSERID  = "ObjectCreatedUserID";
@@ -49,7 +50,7 @@
     public const System.String MEASUREMENTCONFIGURATIONOBJECTID  = "MeasurementConfigurationObjectID";
 
     /// <summary>
-    /// These names identify a related object or list, not a column. No FULL field is built for
+    /// These names identify a related object or list, not a column. No FULL property exists for
     /// them, and they are not in PropertiesList.
     /// </summary>
     public const System.String DEFAULTPARAMETEROBJ  = "DefaultParameterObj";
@@ -62,43 +63,58 @@
     /// <value>The Tablename.</value>
     public static string CLASSNAME
     {
-      // This is resolved afresh on every read, so it reflects the current metadata, whereas the
-      // FULL fields keep the value read during type initialization.
+      // This is resolved afresh on every read, so it reflects the current metadata. The FULL
+      // properties go through this getter each time and therefore always agree with it.
       get { return DatabaseManager.Instance.GetDAC<TestSuiteEntity>().BusinessObjectMetaData.LastTypeSpecificMetaData.DbSpecificTableName; }
     }
 
+    /// <summary>
+    /// Puts the current table name in front of a member name, separated by a dot.
+    /// </summary>
+    /// <param name="memberName">One of the column names defined above.</param>
+    /// <returns>The table-qualified member name.</returns>
+    private static string Qualify(string memberName)
+    {
+      // The table name is deliberately not kept in a static field. A failing lookup then affects
+      // only the current read and not the initialization of the whole class.
+      return CLASSNAME + "." + memberName;
+    }
+
     /// <summary>Full qualifier of the property TestSuiteID.</summary>
-    public static readonly string TESTSUITEIDFULL = CLASSNAME + "." + TESTSUITEID;
+    public static string TESTSUITEIDFULL { get { return Qualify(TESTSUITEID); } }
     /// <summary>
-    /// Example: with table name TS, this yields "TS.Name". A change to the table name after
-    /// initialization would not reach this field.
+    /// Example: with table name TS, this yields "TS.Name". If the metadata reports another table
+    /// name later, the next read yields that one. Strings that were read before keep the old name.
     /// </summary>
-    public static readonly string NAMEFULL = CLASSNAME + "." + NAME;
-    public static readonly string NAME_ENFULL = CLASSNAME + "." + NAME_EN;
-    public static readonly string NAME_FRFULL = CLASSNAME + "." + NAME_FR;
-    public static readonly string NAME_ITFULL = CLASSNAME + "." + NAME_IT;
-    public static readonly string FIRSTDEFAULTWIDGETFORMULAFULL = CLASSNAME + "." + FIRSTDEFAULTWIDGETFORMULA;
-    public static readonly string SECONDDEFAULTWIDGETFORMULAFULL = CLASSNAME + "." + SECONDDEFAULTWIDGETFORMULA;
-    public static readonly string OBJECTISDELETEDFULL = CLASSNAME + "." + OBJECTISDELETED;
-    public static readonly string OBJECTCREATEDDATETIMEFULL = CLASSNAME + "." + OBJECTCREATEDDATETIME;
-    public static readonly string OBJECTCREATEDUSERIDFULL = CLASSNAME + "." + OBJECTCREATEDUSERID;
+    public static string NAMEFULL { get { return Qualify(NAME); } }
+    public static string NAME_ENFULL { get { return Qualify(NAME_EN); } }
+    public static string NAME_FRFULL { get { return Qualify(NAME_FR); } }
+    public static string NAME_ITFULL { get { return Qualify(NAME_IT); } }
+    public static string FIRSTDEFAULTWIDGETFORMULAFULL { get { return Qualify(FIRSTDEFAULTWIDGETFORMULA); } }
+    public static string SECONDDEFAULTWIDGETFORMULAFULL { get { return Qualify(SECONDDEFAULTWIDGETFORMULA); } }
+    public static string OBJECTISDELETEDFULL { get { return Qualify(OBJECTISDELETED); } }
+    public static string OBJECTCREATEDDATETIMEFULL { get { return Qualify(OBJECTCREATEDDATETIME); } }
+    public static string OBJECTCREATEDUSERIDFULL { get { return Qualify(OBJECTCREATEDUSERID); } }
     /// <summary>
     /// Bookkeeping columns are qualified the same way, so conditions on them can be built like
     /// those on ordinary members.
     /// </summary>
-    public static readonly string OBJECTCHANGEDDATETIMEFULL = CLASSNAME + "." + OBJECTCHANGEDDATETIME;
-    public static readonly string OBJECTCHANGEDUSERIDFULL = CLASSNAME + "." + OBJECTCHANGEDUSERID;
-    public static readonly string DESCRIPTIONFULL = CLASSNAME + "." + DESCRIPTION;
-    public static readonly string FIRSTGRAPHHEADLINETEXTFULL = CLASSNAME + "." + FIRSTGRAPHHEADLINETEXT;
-    public static readonly string SECONDGRAPHHEADLINETEXTFULL = CLASSNAME + "." + SECONDGRAPHHEADLINETEXT;
-    public static readonly string DEFAULTPARAMETERIDFULL = CLASSNAME + "." + DEFAULTPARAMETERID;
+    public static string OBJECTCHANGEDDATETIMEFULL { get { return Qualify(OBJECTCHANGEDDATETIME); } }
+    public static string OBJECTCHANGEDUSERIDFULL { get { return Qualify(OBJECTCHANGEDUSERID); } }
+    public static string DESCRIPTIONFULL { get { return Qualify(DESCRIPTION); } }
+    public static string FIRSTGRAPHHEADLINETEXTFULL { get { return Qualify(FIRSTGRAPHHEADLINETEXT); } }
+    public static string SECONDGRAPHHEADLINETEXTFULL { get { return Qualify(SECONDGRAPHHEADLINETEXT); } }
+    public static string DEFAULTPARAMETERIDFULL { get { return Qualify(DEFAULTPARAMETERID); } }
     /// <summary>
     /// This is the last of the 17 qualified names. PropertiesList below lists the same 17 members,
     /// unqualified and in declaration order.
     /// </summary>
-    public static readonly string  MEASUREMENTCONFIGURATIONOBJECTIDFULL = CLASSNAME + "." + MEASUREMENTCONFIGURATIONOBJECTID;
+    public static string MEASUREMENTCONFIGURATIONOBJECTIDFULL { get { return Qualify(MEASUREMENTCONFIGURATIONOBJECTID); } }
 
-    /// <summary>This String[] contains all properties.</summary>
+    /// <summary>
+    /// This String[] contains the unqualified column names of all stored members. It is built from
+    /// constants only, so reading it never looks up the table name.
+    /// </summary>
     public static readonly string[] PropertiesList = new[] { 
       TESTSUITEID,
       NAME,
